The cube rotation transition's settings are hard to maintain. Only the default field of view has a name. The other defaults and all the upper limits are bare numbers, several of them repeated with different meanings, and nothing explains why the field of view slider ends at a different figure from the value itself. The class also mixes its methods in among the settings. Every default and upper limit should be stated once with its meaning, and the settings should read together, ahead of the methods. Nothing may change for users, saved projects or callers.

The class describes the transition's settings, and the numbers behind them are treated unevenly. DefaultFov is a named constant with a comment saying the source also uses it when the animated value is NaN. Every other figure is a literal inside an attribute or an Animation constructor: 179 and 179.9 for the field of view, 100 and 50 for fit and shadow. The one constant sits between the direction field and the property that field backs, so it is easy to miss.

The literals are awkward because equal numbers mean different things. Fit is built as new Animation(100, 0, 100), where the first 100 is the default and the last is the upper limit. Across fit and shadow, 100 appears five times: once as a default, twice as a slider end and twice as an animation limit. Someone who wants a softer default fit has to work out which one to touch. For the field of view, the slider ends at 179 while the animation allows 179.9, and a reader cannot tell whether that is deliberate or a slip.

I want each default and each upper limit to have one declaration at the top of the class, next to DefaultFov. That gives MaxFov at 179.9, FovSliderMax at 179, DefaultFit at 100, DefaultShadow at 50 and a shared MaxPercent at 100. Fit and shadow are both percentages with the same ceiling, so one constant is honest there, while their defaults are independent choices and get their own names. The lower bound is 0 in all three cases, and I leave it as a literal because a name would add nothing.

I considered collapsing 179 and 179.9 into one figure, which would be shorter. That would alter either the slider or the accepted range, and a project may already hold a value between the two. Keeping both and documenting the relationship is safer. I keep the two slider ends as int constants because the attributes receive whole-number literals today, so the argument types stay exactly as they are. MaxPercent also goes into the Animation constructor, where an integer 100 is already passed.

The defaults matter outside this class too. The source passes DefaultFov as its field of view fallback, but writes 1 for fit and .5f for shadow after dividing by 100. Those agree with 100 and 50 percent, yet nothing here says they should. The comments on DefaultFit and DefaultShadow record that link, so whoever changes one is told about the other. The source keeps its own figures for now; having it read the new names would be a sensible follow-up, and making them internal, like DefaultFov, allows it.

The second half of the work is order. CreateTransition and GetAnimatables currently stand between the easing settings and the three animations, which splits the settings in two. I move both methods below Shadow with their bodies untouched. The properties must not swap places among themselves, since an editor built from them probably follows declaration order. Fov, Fit and Shadow therefore stay in that sequence, and GetAnimatables still returns them in it.

Concretely, a fresh parameter object today has Fov built from 30, 0 and 179.9, and Shadow from 50, 0 and 100. With the constants, the constructors receive DefaultFov, 0, MaxFov and DefaultShadow, 0, MaxPercent, which are the same figures. The field of view slider still runs from 0 to 179, and the percent sliders from 0 to 100. Constants are resolved at compile time and are legal attribute arguments, so initialisation order does not come into it.

Property names, types and defaults all stay, so I see no reason for saved projects to read differently, and the plugin's parameterless construction still works. A test worth having would pin the three defaults, the two slider ends, and the fact that GetAnimatables yields Fov, Fit and Shadow in order. It could also check that DefaultFit and DefaultShadow divided by 100 equal 1 and 0.5, since that is the agreement with the source that a later change could quietly break. The header comment should also mention where the defaults and limits live.

@@ -2,7 +2,8 @@
  * Settings for the cube rotation transition: which way the cube turns, the easing of its progress,
  * and three animated values (field of view, fit and shadow). GetAnimatables exposes exactly those
  * three animations. CreateTransition gives this object to the source, which reads and clamps the
- * values on each frame.
+ * values on each frame. The defaults and upper limits of the animated values are the constants at
+ * the top of the class; the settings follow them, and the methods come last.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -15,12 +16,32 @@
 {
     class CubeRotationTransitionParameter : TransitionParameterBase
     {
-        private CubeRotationDirection direction;
         /// <summary>
         /// Also used by the source as the field of view when the animated value is NaN.
         /// </summary>
         internal const double DefaultFov = 30;
+        /// <summary>
+        /// Upper limit of the field of view in degrees, kept below 180.
+        /// </summary>
+        internal const double MaxFov = 179.9;
+        /// <summary>
+        /// End of the field of view slider: a whole degree, deliberately just short of <see cref="MaxFov"/>.
+        /// </summary>
+        internal const int FovSliderMax = 179;
+        /// <summary>
+        /// In percent. Keep in step with the fallback for fit in the source, which is a ratio.
+        /// </summary>
+        internal const double DefaultFit = 100;
+        /// <summary>
+        /// In percent. Keep in step with the fallback for shadow in the source, which is a ratio.
+        /// </summary>
+        internal const double DefaultShadow = 50;
+        /// <summary>
+        /// Upper limit and slider end of both fit and shadow.
+        /// </summary>
+        internal const int MaxPercent = 100;
 
+        private CubeRotationDirection direction;
         [Display(Name = nameof(Texts.CubeRotationTransitionParameterDirectionName), Description = nameof(Texts.CubeRotationTransitionParameterDirectionDesc), ResourceType = typeof(Texts))]
         [EnumComboBox]
         public CubeRotationDirection Direction
@@ -47,21 +68,21 @@
             set => Set(ref easingMode, value);
         }
 
+        [AnimationSlider("F1", "°", 0, FovSliderMax)]
+        [Display(Name = nameof(Texts.CubeRotationTransitionParameterFovName), Description = nameof(Texts.CubeRotationTransitionParameterFovDesc), ResourceType = typeof(Texts))]
+        public Animation Fov { get; } = new Animation(DefaultFov, 0, MaxFov);
+
+        [AnimationSlider("F1", "%", 0, MaxPercent)]
+        [Display(Name = nameof(Texts.CubeRotationTransitionParameterFitName), Description = nameof(Texts.CubeRotationTransitionParameterFitDesc), ResourceType = typeof(Texts))]
+        public Animation Fit { get; } = new Animation(DefaultFit, 0, MaxPercent);
+
+        [AnimationSlider("F1", "%", 0, MaxPercent)]
+        [Display(Name = nameof(Texts.CubeRotationTransitionParameterShadowName), Description = nameof(Texts.CubeRotationTransitionParameterShadowDesc), ResourceType = typeof(Texts))]
+        public Animation Shadow { get; } = new Animation(DefaultShadow, 0, MaxPercent);
+
         public override ITransitionSource CreateTransition(IGraphicsDevicesAndContext devices, Vortice.Direct2D1.ID2D1Image before, Vortice.Direct2D1.ID2D1Image after)
             => new CubeRotationTransitionSource(devices, before, after, this);
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Fov, Fit, Shadow];
-
-        [AnimationSlider("F1", "°", 0, 179)]
-        [Display(Name = nameof(Texts.CubeRotationTransitionParameterFovName), Description = nameof(Texts.CubeRotationTransitionParameterFovDesc), ResourceType = typeof(Texts))]
-        public Animation Fov { get; } = new Animation(DefaultFov, 0, 179.9);
-
-        [AnimationSlider("F1", "%", 0, 100)]
-        [Display(Name = nameof(Texts.CubeRotationTransitionParameterFitName), Description = nameof(Texts.CubeRotationTransitionParameterFitDesc), ResourceType = typeof(Texts))]
-        public Animation Fit { get; } = new Animation(100, 0, 100);
-
-        [AnimationSlider("F1", "%", 0, 100)]
-        [Display(Name = nameof(Texts.CubeRotationTransitionParameterShadowName), Description = nameof(Texts.CubeRotationTransitionParameterShadowDesc), ResourceType = typeof(Texts))]
-        public Animation Shadow { get; } = new Animation(50, 0, 100);
     }
 }
